In the champion list popup, a category can be empty when today's patch has no champion of that kind. LB and RB still stop on it, its tab can still be clicked, and reopening the popup can bring back a category that has since emptied. The player then faces a blank list with nothing to select. LB and RB should pass over empty categories, keeping the current order and wrap-around. Tabs of empty categories should be disabled. Opening on a remembered category that is now empty should show Total. Total must always stay reachable, and setting a category directly from code should work as before.

The popup lists champions of today's patch, and a champion appears when NowCategory is Total or equals its own category. Nothing guarantees that every category has a member in a given patch. The two shoulder-button handlers do not consider this: each is a fixed switch that maps the current category to its neighbour, rebuilds the slots and triggers focus, whatever the neighbour contains.

The tab row has the same blind spot. A button is first made interactable, and then the switch disables exactly one, the tab of the active category. A tab leading to nothing therefore looks just as usable as one leading to a full list. OpenInternal is the third way in: it redraws with NowCategory as it was left, so a category that had champions on one day can come back blank on another.

An empty result is worse for a gamepad player than it sounds. After the rebuild, the handlers call TriggerFocus on the UIElement. The slot prefab is set up with UIFirstFocus, so the slots are probably what that focus is meant to land on. With no slots there is likely no sensible target in the list, and the player has to press LB or RB again just to get out.

The order of categories is currently written out three times: forwards in OnRB, backwards in OnLB, and as button indices in InitSlots. Teaching each switch to skip would mean chaining cases through one another in both directions, which is easy to get wrong. I prefer one ordered list, CategoryOrder, with Total, Melee, Ranger, Magic, Priest and Assassin at positions 0 to 5. Those are the positions the tab switch already uses, so the list can drive both the stepping and the buttons.

The second ingredient is knowing which categories have anyone in them. GetFilledCategories reads today's patch the way InitSlots already does, collects the Category of each champion into a set and then adds Total unconditionally. That addition carries weight: Total is the view that is always offered, even if a patch were to return no champions at all, and it also guarantees that a search through the order finds something to stop on.

OnRB and OnLB then become calls to a shared MoveCategory with a step of 1 or -1. It moves the index with wrap-around until it reaches a category in the set, stores that category, and does the same rebuild and focus trigger as today. Adding the count before taking the remainder matters for the backward step, because C# gives a negative remainder for a negative operand, and stepping left from Total at index 0 must land on 5.

Take a patch with Melee, Ranger and Assassin champions but no Magic or Priest. From Ranger, RB today sets NowCategory to Magic and shows an empty list; another press gives Priest, also empty, and only the third reaches Assassin. With the new stepping, the index goes from 2 through 3 and 4 to 5 in a single press, and the list shows Assassin. Going the other way, LB from Assassin today gives Priest, whereas it will walk 4, 3, 2 and stop on Ranger. From Assassin, RB still wraps to Total.

In the same patch, suppose the popup was last left on Magic. Opening it today passes Magic to InitSlots and yields a blank list with the Magic tab disabled. Afterwards, OpenInternal finds Magic missing from the set and passes Total, so the full list appears. InitSlots records the category it is given, so Total also becomes the remembered one, and a later patch with Magic champions will not jump back. I think that is the least surprising outcome, since the player is then looking at Total.

I deliberately keep the fallback in OpenInternal rather than inside InitSlots. ChangeCategory goes through InitSlots too, and it is public and takes a raw int, so code that asks for a specific category should still get that category, even if it is empty. The tabs probably reach it through their click events, and those are handled by disabling the button. Its comment gains a line saying that no fallback happens there, because the difference from opening would otherwise be puzzling.

That raw int raises another case: a value outside the six ordered ones. The present switches have no matching case for it, so LB and RB leave NowCategory alone and simply redraw. IndexOf returns -1 there, and stepping from -1 would give odd results, so MoveCategory only moves when the index is at least 0 and otherwise redraws as it does now. When Total is the only filled entry, the loop goes all the way round and returns to Total, which is a harmless redraw.

For the buttons, I keep the reset to interactable and follow it with a loop over CategoryOrder that disables a tab if its category is active or empty. Buttons beyond the sixth are still not disabled by this step. The requirement of at least six buttons stands, though it now bites sooner: with a missing button, an empty category at that position fails on the index even when it is not the active one. The champion query also runs again for the set on each redraw, and once more on opening or stepping. This happens only on player input, so I accept it in exchange for not keeping a second copy that could go stale when the day changes.

Tests should pin down the skipping in both directions with two adjacent empty categories, the wrap at both ends, and the unchanged sequence when all categories are filled. They should check that empty tabs are disabled while Total is disabled only when active, and that opening on an emptied category shows Total. A direct ChangeCategory to an empty category should still show that empty category, and a patch with no champions should leave LB and RB on Total without hanging. The summary at the top of the file also has to describe the skipped and disabled categories and the fallback on opening.

@@ -1,9 +1,11 @@
 /*
  * Champion list popup filtered by category. InitSlots rebuilds the UIList with one ChampInfoSlot
  * per champion of today's patch. A champion is listed when NowCategory is Total or matches the
- * champion's category, and the tab button of the active category is disabled. LB/RB cycle through
- * Total, Melee, Ranger, Magic, Priest, Assassin with wrap-around, and ChangeCategory sets a
- * category directly. Each open redraws with the last category used.
+ * champion's category. The tab button of the active category is disabled, and so are the tabs of
+ * categories without a champion in today's patch. LB/RB cycle through Total, Melee, Ranger, Magic,
+ * Priest, Assassin with wrap-around and skip those empty categories, and ChangeCategory sets a
+ * category directly. Each open redraws with the last category used, or with Total when that
+ * category is empty today.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,13 @@
 	public UIList View;
 	public GameObject SlotPrefab;
 
+	// The order of the LB/RB cycle and of TagButtons.
+	static readonly List<ChampionCategory> CategoryOrder = new List<ChampionCategory>
+	{
+		ChampionCategory.Total, ChampionCategory.Melee, ChampionCategory.Ranger,
+		ChampionCategory.Magic, ChampionCategory.Priest, ChampionCategory.Assassin,
+	};
+
 	void Start()
 	{
 		// These bindings fire only while this popup's CanvasGroup is on top of the FocusStack, so
@@ -40,41 +49,49 @@
 	ChampionCategory NowCategory;
 	void OnRB()
 	{
-		switch (NowCategory)
+		MoveCategory(1);
+	}
+
+	void OnLB()
+	{
+		MoveCategory(-1);
+	}
+
+	// Steps to the nearest category in CategoryOrder that has a champion, with wrap-around. The loop
+	// always ends because Total counts as filled. A category outside the order is left as it is.
+	void MoveCategory(int step)
+	{
+		var filled = GetFilledCategories();
+		int index = CategoryOrder.IndexOf(NowCategory);
+		if (index >= 0)
 		{
-			case ChampionCategory.Total: NowCategory = ChampionCategory.Melee; break;
-			case ChampionCategory.Melee: NowCategory = ChampionCategory.Ranger; break;
-			case ChampionCategory.Ranger: NowCategory = ChampionCategory.Magic; break;
-			case ChampionCategory.Magic: NowCategory = ChampionCategory.Priest; break;
-			case ChampionCategory.Priest: NowCategory = ChampionCategory.Assassin; break;
-			case ChampionCategory.Assassin: NowCategory = ChampionCategory.Total; break;
+			do
+			{
+				index = (index + step + CategoryOrder.Count) % CategoryOrder.Count;
+			} while (!filled.Contains(CategoryOrder[index]));
+			NowCategory = CategoryOrder[index];
 		}
 		InitSlots(NowCategory);
 		// Focus is triggered again after the slots are rebuilt.
 		GetComponent<UIElement>().TriggerFocus();
 	}
 
-	void OnLB()
-	{
-		switch (NowCategory)
-		{
-			case ChampionCategory.Total: NowCategory = ChampionCategory.Assassin; break;
-			case ChampionCategory.Melee: NowCategory = ChampionCategory.Total; break;
-			case ChampionCategory.Ranger: NowCategory = ChampionCategory.Melee; break;
-			case ChampionCategory.Magic: NowCategory = ChampionCategory.Ranger; break;
-			case ChampionCategory.Priest: NowCategory = ChampionCategory.Magic; break;
-			case ChampionCategory.Assassin: NowCategory = ChampionCategory.Priest; break;
-		}
-		InitSlots(NowCategory);
-		GetComponent<UIElement>().TriggerFocus();
-	}
-
 	/// <summary>
 	/// The int is cast straight to ChampionCategory, so callers pass the enum's numeric value.
+	/// An empty category is shown as asked, without falling back to Total.
 	/// </summary>
 	public void ChangeCategory(int category)
 	{
 		InitSlots((ChampionCategory)category);
+	}
+
+	// Categories with at least one champion in today's patch. Total is always included.
+	HashSet<ChampionCategory> GetFilledCategories()
+	{
+		int patch = Store.Global.Get<TodayData>(0).Patch;
+		var filled = new HashSet<ChampionCategory>(Config.Game.GetChampionsByPatch(patch).Select(c => c.Category));
+		filled.Add(ChampionCategory.Total);
+		return filled;
 	}
 
 	void InitSlots(ChampionCategory category)
@@ -93,22 +110,22 @@
 		{
 			button.interactable = true;
 		}
-		// TagButtons are indexed 0 to 5 in the same order as the LB/RB cycle. This needs at least
-		// six buttons.
-		switch (NowCategory)
+		// TagButtons are indexed 0 to 5 in the same order as CategoryOrder. This needs at least
+		// six buttons. The active tab and the tabs of empty categories are disabled.
+		var filled = GetFilledCategories();
+		for (int i = 0; i < CategoryOrder.Count; i++)
 		{
-			case ChampionCategory.Total: TagButtons[0].interactable = false; break;
-			case ChampionCategory.Melee: TagButtons[1].interactable = false; break;
-			case ChampionCategory.Ranger: TagButtons[2].interactable = false; break;
-			case ChampionCategory.Magic: TagButtons[3].interactable = false; break;
-			case ChampionCategory.Priest: TagButtons[4].interactable = false; break;
-			case ChampionCategory.Assassin: TagButtons[5].interactable = false; break;
+			if (CategoryOrder[i] == NowCategory || !filled.Contains(CategoryOrder[i]))
+			{
+				TagButtons[i].interactable = false;
+			}
 		}
 	}
 
 	protected override void OpenInternal()
 	{
-		InitSlots(NowCategory);
+		// The last category used may have no champion in today's patch.
+		InitSlots(GetFilledCategories().Contains(NowCategory) ? NowCategory : ChampionCategory.Total);
 	}
 }
 }
